The communication layer for the connected board throws away almost everything it learns when something goes wrong. Exception messages are copied into a local variable and never used. Empty replies from a task that is not live or a port that will not reopen cannot be told apart from real failures. NG results are reduced to a few boolean flags. A write skipped by the write filter reports success with no trace at all.

When a read or write misbehaves, there is nothing to reconstruct what was sent and why it failed. Each of these paths should leave a timestamped diagnostic line naming the item, the count, the result and the reply, while all behaviour stays as it is.

Every catch block in this class that names the exception, apart from the outer ones in `OptionChk` and `ConnectChk`, follows the same pattern: `string sErrMsg = ex.Message;` and then either `CommErrorShow()` or a return. The message is never looked at again. `CommErrorShow` itself decides what to do from `Information.Err().Number`, not from the exception. A .NET exception thrown by `RWcomm` or by `ReadDT` probably does not set that number, so the likely path through `CommErrorShow` after a caught exception is the "number is 0" branch. That branch probes `PortOpen` only if the port is still believed open. In the common case, then, the exception text and type are lost completely. The only visible effect is an empty reply that `ComErrMk` classifies later.

`SendDT` has three ways to return `string.Empty`: the task is not live, the port reopen fails, or `RWcomm` throws. Its own summary says callers hand that empty string to `ComErrMk` like any other reply. Downstream, all three look identical to a board that did not answer. Anyone chasing a failed read therefore cannot tell a dead task, a port that refuses to open and a protocol exception apart. That is the core gap I want to close.

`OneItemRead` and `OneItemWrite` carry more context that is also dropped. When `enRes >= Ecst._NG`, `OneItemRead` only sets `ComunicationError` and `ReadError`. The item code it actually sent (for 0x8C that is `Com_Kmk[0x8C]`, since 0x8C is above 78 and takes the plain branch), the count string and the raw reply all vanish. `OneItemWrite` has the same pattern for the write result and for the read-back. The read-back case matters more because a failed read-back never changes `enRes`: the caller gets the write result and only `ReadError` records that the verification failed.

The quietest path is the write filter. When `CheckWriteEnable` returns false, `OneItemWrite` returns `Ecst._OK` without sending anything. The task manager calls `OneItemWrite(45, 0, 0, Hex_Tmp, true)`, and 45 is 0x2D, exactly the item the filter suppresses when `Mon3_StateFlag` bit 0x04 is off or the requested state already matches bit 0x02. Today a skipped monitor-bit write and a successful one cannot be told apart from outside.

`ConnectChk` and `OptionChk` return 0, 1 or 2, and the caller gets only that number. For `ConnectChk`, a 1 means the identity word read from the board differed from `Com_Skc[Com]`, but which value came back is not recorded. For `OptionChk`, a 1 means either option word differed from the expected pair for the current `RDFStat`, and a 0 means a communication error that the method then clears by resetting `ComunicationError`. Once that flag is cleared, nothing remains to show the error happened.

I route all of this through one private helper in the class. It formats a message and writes one line through `System.Diagnostics.Trace.WriteLine`, prefixed with a millisecond timestamp and the method name. The file already spells `System.Reflection.MethodBase` out in full, so I qualify `System.Diagnostics.Trace` the same way and need no new using directive. Trace rather than Debug means the lines survive a release build where TRACE is defined, and where no listener is configured the call costs almost nothing. When no arguments are passed, the helper writes the format string as it is, so a literal message never goes through `String.Format`.

I considered raising the existing message boxes more often or folding the exception text into them. That would change what the user sees and would block the UI inside paths that hold `_lock` in `SendDT`, so it is out. I also considered storing the last error on `TaskMgr`. That touches shared state owned elsewhere and changes nothing a caller reads, so a trace line is the narrower fit.

In `CommErrorShow`, the line-error branch gets a trace of `Err().Number`, `Err().Description` and `ComPortOpen`. It is written before the flag is cleared, so the trace shows whether this call is the one that marks the port closed. The `PortOpen` probe failure gets its own line. The bare `catch` around the probe becomes `catch (Exception ex)` so the exception type and message can be traced. A bare catch and an `Exception` catch behave the same here, because non-CLS exceptions are wrapped, and the body keeps its message box and `ans = true`.

In `SendDT` I trace each of the three empty returns with the item and command. The `RWcomm` line also carries the data count and retry count, so a failed block read shows exactly what went out. I also trace a successful reopen. `ConnectChk` deliberately forces one by setting `ComPortOpen = false`, and seeing that reopen in the log confirms the port really was reopened before the identity read.

In `OneItemRead`, the caught exception is traced with the numeric item in hex, the rebuilt item string and the count string, and the NG branch is traced with the `Ecst` result and the raw reply. In `OneItemWrite` I trace the skipped write, the write exception, the read-back exception, a read-back NG together with the write result that will still be returned, and the final NG branch. `_KeyStat` is still excluded there, and 0x7A still takes the display-enable branch instead. `ConnectChk` gets traces for the exception, the identity mismatch (board value against `Com_Skc[Com]`) and the failed reply. `OptionChk` gets traces for the mismatch (expected pair, board pair, `RDFStat`) and for the communication error it is about to clear.

The final write NG trace must use the right reply. It is safe there: that branch only runs when `enRes` is not `_OK`, so the read-back block never ran and `sRecv` and `szItem` still hold the write's values. In the `ConnectChk` failure branch, `sRecv` is definitely assigned, because the try assigns it and the catch returns. The trace calls only read values and never assign, so no flag, dictionary entry, timeout or return value changes. Formatting an `Ecst` or `ERDFs` value gives its name, and `{0:X2}` on a `ushort` item gives codes like "8C" or "2D".

One example. If `Sendcomm.ReadDT` throws inside `OneItemRead(0x8C, 0, 0)`, today the message is assigned and dropped, `CommErrorShow` runs, and `ComErrMk("")` decides the outcome. Afterwards a line like "[ComCheck.OneItemRead] ReadDT threw IOException: … (item 0x8C -> <Com_Kmk[0x8C]>, count 0001)" appears as well. The count is "0001" because a count of 0 is sent as 1. That is followed by the NG line with the result `ComErrMk` produced from the empty reply, if it produced one at or above `_NG`.

A second example. `OneItemWrite(45, 0, 0, "0001", true)` while `Mon3_StateFlag` bit 0x04 is off returns `_OK` today with nothing sent and nothing recorded. Afterwards it still returns `_OK`, but first it writes "write of item 0x2D data \"0001\" skipped by CheckWriteEnable, reporting _OK". The data shown is the caller's string before uppercasing, because the skip happens before `szData.ToUpper()`.

A test can attach a listener to `Trace.Listeners` and check several things. A throwing port produces the `SendDT` line with the item and retry count, and then the caller's line. A skipped 0x2D write produces exactly one skip line and still returns `_OK`. Every existing return value and flag (`ComunicationError`, `ReadError`, `WriteError`, `DataConnect`) comes out the same with or without a listener.

@@ -34,6 +34,27 @@
         }
 
         /// <summary>
+        /// 通信診断ログ
+        /// Writes one timestamped line to the trace listeners. Used where a failure would
+        /// otherwise only be swallowed, turned into an empty reply or shown in a message box.
+        /// </summary>
+        /// <param name="szWhere">呼出し元</param>
+        /// <param name="szFormat">書式</param>
+        /// <param name="args">引数</param>
+        private void CommTrace(string szWhere, string szFormat, params object[] args)
+        {
+            string szBody = szFormat;
+            if (args != null && args.Length > 0)
+            {
+                szBody = String.Format(szFormat, args);
+            }
+            System.Diagnostics.Trace.WriteLine(String.Format("{0} [ComCheck.{1}] {2}",
+                                               DateTime.Now.ToString("HH:mm:ss.fff"),
+                                               szWhere,
+                                               szBody));
+        }
+
+        /// <summary>
         /// 通信エラーチェック
         /// 通信ライン異常のときメッセージ表示し
         /// 復活するまで画面で待っている
@@ -49,6 +70,10 @@
                 (Information.Err().Number == 8021) ||
                 (Information.Err().Number == 5))
             {
+                CommTrace("CommErrorShow", "line error Err.Number={0} ({1}), ComPortOpen={2}",
+                          Information.Err().Number,
+                          Information.Err().Description,
+                          _task.ComPortOpen);
                 SystemSounds.Beep.Play();
 
                 //ComPortOpen == trueならComPortOpen=falseにする
@@ -80,6 +105,7 @@
                         bool rc = _task.PCB1Com.PortOpen();
                         if (!rc)
                         {
+                            CommTrace("CommErrorShow", "PortOpen probe returned false, marking port closed");
                             _task.ComPortOpen = false;
                             string sMsg1 = String.Format("{0}\n{1}",
                                        Properties.Resources.msg005,
@@ -93,8 +119,10 @@
                             ans = true;
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        CommTrace("CommErrorShow", "PortOpen probe threw {0}: {1}, marking port closed",
+                                  ex.GetType().Name, ex.Message);
                         _task.ComPortOpen = false;
                         string sMsg1 = String.Format("{0}\n{1}",
                                            Properties.Resources.msg005,
@@ -186,6 +214,7 @@
             {
                 if (!_task.Live)
                 {
+                    CommTrace("SendDT", "task not live, item {0} cmd {1} not sent", szItem, szCmd);
                     return string.Empty;
                 }
 
@@ -201,11 +230,14 @@
 
                     if (bPortDataOk)
                     {
+                        CommTrace("SendDT", "port reopened for addr {0}", szAddr);
                         _task.ComPortOpen = true;
                     }
                     else
                     {
                         _task.ComPortOpen = false;
+                        CommTrace("SendDT", "port reopen failed, item {0} cmd {1} addr {2} not sent",
+                                  szItem, szCmd, szAddr);
                         return string.Empty; 
                     }
                     #endregion
@@ -224,6 +256,8 @@
                 catch (Exception ex)
                 {
                     string sErrMsg = ex.Message;
+                    CommTrace("SendDT", "RWcomm threw {0}: {1} (addr {2}, cmd {3}, item {4}, count {5}, retry {6})",
+                              ex.GetType().Name, sErrMsg, szAddr, szCmd, szItem, szDtnum, sRtry);
                     // Failures are reported through CommErrorShow, which may mark the port closed
                     // so that the next call reopens it.
                     CommErrorShow();
@@ -309,6 +343,8 @@
             catch(Exception ex)
             {
                 string sErrMsg = ex.Message;
+                CommTrace("OneItemRead", "ReadDT threw {0}: {1} (item 0x{2:X2} -> {3}, count {4})",
+                          ex.GetType().Name, sErrMsg, sznCom, szItem, szDataNo2);
                 CommErrorShow();
             }
             // An empty sRecv left by a thrown exception is still classified here.
@@ -352,6 +388,8 @@
             }
             else if (enRes >= Ecst._NG)
             {
+                CommTrace("OneItemRead", "item 0x{0:X2} -> {1} result {2}, reply \"{3}\"",
+                          sznCom, szItem, enRes, sRecv);
                 _task.ComunicationError = true;
                 _task.ReadError = true;
             }
@@ -373,6 +411,8 @@
             // A skipped write reports _OK, so callers see success although nothing was sent.
             if (!CheckWriteEnable(sznCom, szData))
             {
+                CommTrace("OneItemWrite", "write of item 0x{0:X2} data \"{1}\" skipped by CheckWriteEnable, reporting _OK",
+                          sznCom, szData);
                 return Ecst._OK;
             }
             //タイムアウト時間の変更
@@ -459,6 +499,8 @@
             catch(Exception ex)
             {
                 string sErrMsg = ex.Message;
+                CommTrace("OneItemWrite", "WriteDT threw {0}: {1} (item 0x{2:X2} -> {3}, data \"{4}\", count {5})",
+                          ex.GetType().Name, sErrMsg, sznCom, szItem, szData, szDataNo2);
                 CommErrorShow();
             }
             finally
@@ -482,6 +524,8 @@
 					catch (Exception ex)
 					{
 						string sErrMsg = ex.Message;
+						CommTrace("OneItemWrite", "read-back ReadDT threw {0}: {1} (item {2})",
+						          ex.GetType().Name, sErrMsg, szItem);
 						CommErrorShow();
 					}
 
@@ -559,6 +603,8 @@
 					}
 					else if (enWright >= Ecst._NG)
 					{
+						CommTrace("OneItemWrite", "read-back of item {0} result {1}, reply \"{2}\"; write result stays {3}",
+						          szItem, enWright, sRecv, enRes);
 						_task.ReadError = true;
 					}
 				}
@@ -695,6 +741,8 @@
             }
             else if (enRes >= Ecst._NG && enRes != Ecst._KeyStat)
             {
+                CommTrace("OneItemWrite", "item 0x{0:X2} -> {1} data \"{2}\" result {3}, reply \"{4}\"",
+                          sznCom, szItem, szData, enRes, sRecv);
                 _task.ComunicationError = true;
                 _task.WriteError = true;
             }
@@ -812,10 +860,15 @@
                     else
                     {
                         sEx = 1;
+                        CommTrace("OptionChk", "option mismatch ({0}): expected {1:X4}/{2:X4}, board {3:X4}/{4:X4}",
+                                  _task.RDFStat, stOpb1, stOpb2,
+                                  _task.DataRD[Common.GetDicKey(0x8C, 0)],
+                                  _task.DataRD[Common.GetDicKey(0x8D, 0)]);
                     }
                 }
                 else
                 {
+                    CommTrace("OptionChk", "communication error while reading option words, result 0");
                     sEx = 0;
                     _task.ComunicationError = false;
                 }
@@ -857,6 +910,8 @@
                 catch (Exception ex)
                 {
                     string sErrMsg = ex.Message;
+                    CommTrace("ConnectChk", "ReadDT threw {0}: {1} (addr {2}, item {3})",
+                              ex.GetType().Name, sErrMsg, szAddr, sItem);
                     CommErrorShow();
                     return sEx;
                 }
@@ -878,10 +933,14 @@
                     else
                     {
                         sEx = 1;
+                        CommTrace("ConnectChk", "identity mismatch at {0}: board {1}, expected {2}",
+                                  szAddr, _task.DataRD[stDic], _task.Com_Skc[Com]);
                     }
                 }
                 else
                 {
+                    CommTrace("ConnectChk", "no valid reply from {0}: result {1}, reply \"{2}\"",
+                              szAddr, enComN, sRecv);
                     _task.DataEmpty[stDic] = true;
                     _task.DataConnect = false;
                 }
